The draft detail view model buries very simple declarations under ceremony. Region markers split a small class into five sections, two of them both titled Methods, and the member and message ids sit in a Methods section between two overrides instead of with the other properties. One-statement accessors and methods use full brace bodies, and the constructor signature is a single very long line. We want the class to read top to bottom in current C# style, with all its state in one place. Public names, signatures, bindings and runtime behaviour must stay exactly as they are.

I start with what these lines actually hold. There are a handful of fields, two bindable properties backed by private fields, two plain integer properties, a constructor that stores its dependencies, and a few short methods. None of it is complicated, yet the reader has to get through a lot of scaffolding to see that. The scaffolding is the problem, and nothing in the logic needs repair.

The region markers are the worst part, because they have stopped telling the truth. There are five: Fields, Properties, Constructors, Methods and Methods again. The first Methods region contains only ShowMenu and closes straight after it, and another with the same title opens at once. MemberId and MessageId are properties, but they live in the second Methods region, between Prepare and Initialize. Anyone who folds the file and opens Properties finds DraftDetail and DraftMessageBody and may reasonably conclude that this is all the state there is.

I could keep the regions and just correct them, by joining the two Methods sections and moving the two ids up. That would be accurate today, but the labels would still only repeat what the declarations say for themselves: a readonly field does not need a heading that says Fields. The duplicate title and the misplaced ids also show how easily such labels drift. So I drop the markers and rely on ordinary member order, which is fields, properties, constructor, methods. Other view models probably use regions too, and this one differing from them is a cost I accept; nothing functional depends on it.

MemberId and MessageId then move to sit directly after DraftMessageBody and before the constructor. They are auto-properties with no initialiser, so their position has no bearing on construction order or on their default of 0. Both stay public, with public getters and setters. MemberId is not assigned in any line I touch, and I am not going to judge whether it is needed, since something outside this class may use it. It moves with its neighbour and keeps its shape.

Next come the accessors. DraftDetail and DraftMessageBody each wrap a single return and a single SetProperty call in braces, with slightly different spacing before the closing brace. Expression-bodied accessors say the same thing with less punctuation. I considered turning DraftMessageBody into a value computed from DraftDetail, but that would take away a public setter and change when the change notification is raised. Both properties therefore keep their backing fields and their SetProperty calls.

A concrete value shows the equivalence. Suppose DraftMessageBody is null and someone assigns "Hello". Under the present setter, SetProperty receives the field by reference together with "Hello", and the getter then returns "Hello". Under the arrow form the same call is made with the same two arguments, and the getter returns the same field. If SetProperty returns a value, as it probably does, it is discarded in both forms: a set accessor with an expression body may hold a call whose result is ignored. The caller member name that the notification probably relies on is still the property name, because the call is still inside that property's setter.

Prepare is similar. It has one assignment, so it becomes an expression-bodied override. With a MessageDetailsModel whose MessageId is 42, the present body leaves the view model's MessageId at 42, and so does the new one. With a null argument, both versions fail at the same member access with the same NullReferenceException. The draft list navigates here with a MessageDetailsModel, so the parameter type and the override signature have to stay put, and they do. The comment above Prepare, about it running before Initialize, stays accurate and needs no rewording.

ShowMenu needs one moment of care. It is a void method that calls Navigate for MenuViewModel and ignores what comes back, which is probably a task. Written with an arrow it is still a void method, and the result is still ignored, so navigation is started and not awaited exactly as now. I deliberately do not make it return the task or become async, tempting as that is in a tidy-up, because that would alter a public signature and is a separate decision.

The constructor takes five dependencies on one line, with a missing space after the first comma and the base call trailing at the far right. I put each parameter on its own line and give the base call its own line as well. The order, types and names of the parameters are untouched, so container resolution, positional calls and named arguments all keep working. The assignments in the body are already clear, and I leave them alone instead of folding them into a tuple assignment, which would be harder to scan.

There is one thing to confirm in the build settings: expression-bodied accessors need C# 7.0 or later. A project on a MvvmCross release with typed Prepare parameters is probably compiled with at least that, but the language version still has to be checked. The expression-bodied methods only need C# 6. No new using directive is involved, because every type and call is already in use here.

For callers, the surface is the same. The Android fragment is typed on DraftDetailViewModel, and the list navigates to it by type with its parameter, so both depend on the class name, the base type and Prepare, none of which change. Layout bindings that refer to DraftDetail or DraftMessageBody by name would also resolve as before. The async void Start and the body of Initialize keep their present form, since altering either risks shifting timing or error flow, and that does not belong in a readability change.

Because behaviour is meant to be identical, I do not see a need for elaborate new tests, but a few small ones would pin the parts being rewritten. One would call Prepare with a MessageId of 42 and expect 42 on the view model. Another would assign DraftMessageBody and expect a single change notification carrying that property name, and likewise for DraftDetail. A third would call ShowMenu against a fake navigation service and expect one navigation to MenuViewModel. All of them should pass both before and after the change.

@@ -19,38 +19,36 @@
 {
     public class DraftDetailViewModel : BaseViewModelT<MessageDetailsModel>, IDraftDetailViewModel
     {
-        #region Fields
-
         protected readonly IMvxNavigationService _mvxNavigationService;
         protected readonly IMessageCentreDetailService _messageCentreDetailService;
         private readonly IDialogService _dialogService;
         private readonly IConnectionService _connectionService;
 
-        #endregion
-
-        #region Properties
-
         private MessageCentreDetailResponse _draftDetail;
         public MessageCentreDetailResponse DraftDetail
         {
-            get { return _draftDetail; }
-            set { SetProperty(ref _draftDetail, value);}
+            get => _draftDetail;
+            set => SetProperty(ref _draftDetail, value);
         }
 
 
         private string _draftMessageBody;
         public string DraftMessageBody
         {
-            get { return _draftMessageBody; }
-            set { SetProperty(ref _draftMessageBody, value); }
+            get => _draftMessageBody;
+            set => SetProperty(ref _draftMessageBody, value);
         }
 
+        public int MemberId { get; set; }
+        public int MessageId { get; set; }
 
-        #endregion
-
-        #region Constructors
-
-        public DraftDetailViewModel(IMvxMessenger messenger,IMessageCentreDetailService messageCentreDetailService, IConnectionService connectionService, IMvxNavigationService mvxNavigationService, IDialogService dialogService) : base(messenger)
+        public DraftDetailViewModel(
+            IMvxMessenger messenger,
+            IMessageCentreDetailService messageCentreDetailService,
+            IConnectionService connectionService,
+            IMvxNavigationService mvxNavigationService,
+            IDialogService dialogService)
+            : base(messenger)
         {
             _messageCentreDetailService = messageCentreDetailService;
             _connectionService = connectionService;
@@ -58,19 +56,7 @@
             _dialogService = dialogService;
         }
 
-        #endregion
-
-        #region Methods
-
-        public void ShowMenu()
-        {
-            _mvxNavigationService.Navigate<MenuViewModel>();
-        }
-
-
-        #endregion
-
-        #region Methods
+        public void ShowMenu() => _mvxNavigationService.Navigate<MenuViewModel>();
 
         /// <summary>
         /// Start is async void, so its caller does not wait for the reload, and no exception from
@@ -86,13 +72,7 @@
         /// MvvmCross calls Prepare before Initialize, so MessageId is already set when Initialize
         /// puts it in the detail request.
         /// </summary>
-        public override void Prepare(MessageDetailsModel messageDetails)
-        {
-            MessageId = messageDetails.MessageId;
-        }
-
-        public int MemberId { get; set; }
-        public int MessageId { get; set; }
+        public override void Prepare(MessageDetailsModel messageDetails) => MessageId = messageDetails.MessageId;
 
         public override async Task Initialize()
         {
@@ -109,7 +89,5 @@
                     await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
                 }
         }
-
-        #endregion
     }
 }
